Shop defaults loaded from a DataTable only reach their typed properties when each column name has exactly the casing of the stored key. `deliveryAddressId` is mixed case among lowercase keys, so a query returning it in another casing loads without complaint but leaves the property without its value. Loading should accept any casing of the columns this entity knows, and joining a field should accept any casing of its name. Such values will then sit under the entity's own key spelling, which code reading the raw store will notice. Unknown columns must keep their names, and an exactly spelled column must win over a variant.

The typed properties are views of string keys in `entityCus`. `Shopid` reads `entityCus["shopid"]`, and `deliveryAddressId` reads `entityCus["deliveryAddressId"]`. `TransDataTableToEntityList` fills the same store by calling `SetValue` with `dataColumn.ColumnName` exactly as the table supplies it. Nothing between the two reconciles the spelling, so a value reaches its property only if the query and the property agree on every letter.

The comment on `deliveryAddressId` already admits this: its key is mixed case, unlike the lowercase keys around it, and loaded columns must match that spelling. That is an easy rule to break. SQL written with a lowercase alias, or a provider that folds identifiers to one case, produces a table that looks correct and still misses the key. The loader raises no error of its own about the mismatch, so the fault would only surface later as a wrong address id.

Take a row with `shopid` = 12 and `DELIVERYADDRESSID` = 7. Today the loader stores 12 under `shopid` and 7 under `DELIVERYADDRESSID`. `Shopid` gives 12, but `deliveryAddressId` looks up a key that was never set, so it gives whatever `DataConvert.ToInt` makes of an absent value, probably 0. With the new loading code the 7 is stored under `deliveryAddressId`, and the property returns 7. `Shopid` still gives 12.

The smallest repair would be to lowercase every column name while loading. That breaks the one key that causes the trouble, because `deliveryAddressId` itself contains capitals. Changing that key to lowercase is no better. The key is probably also the column name used when the entity is saved or queried, and other code may read it from the store directly. The keys therefore stay as they are, and incoming names are translated to them.

Translation needs a list of the names this entity owns. If I wrote that list beside the existing literals, the two could drift apart when a column is added or respelled. So I put the seven keys in private constants, build the list from the constants, and have each getter and setter use them as well. The constant values are the same strings as today, so assigning a property writes the same key as before.

The comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be wrong for identifiers: under Turkish casing rules `ID` and `id` are not equal, and `id` is one of the keys here. Ordinal comparison gives the same answer on every machine. A name that matches no known column comes back unchanged, so extra columns from a join or a computed expression are still stored under the name the query gave them.

A DataTable can hold two columns whose names differ only in casing, and simple translation would then let one overwrite the other. With `SHOPID` = 1 and `shopid` = 2, the result would depend on column order. Today both values are stored separately and `Shopid` returns 2. I want to keep that, so the exactly spelled column keeps its key and the variant stays under `SHOPID`. `Shopid` still returns 2 whichever column comes first.

If neither column has the exact spelling, for example `Shopname` and `SHOPNAME`, the first one takes the `shopname` key and the second keeps its own name. No value is lost, and the choice follows column order, so it is predictable. Both rules come from one set of names already in use. It is seeded with every column name in the table, and a translated key is accepted only if it can still be added to that set.

The keys depend only on the columns, so I work them out once before the row loop and then index them by column position. That avoids repeating the name search for every cell. It also means `dt.Columns` is read before `dt.Rows`. A null table still fails with a null reference, and an empty table still gives an empty list, but the comment that mentions only `dt.Rows` has to be corrected.

`ConnectValuesWithChar` has to follow. It passes `fieldName` straight to `ValuesConnectUtil`, which presumably looks that name up in each store. A caller who loads a `SHOPID` column and joins on `SHOPID` probably gets the values today. Once loading stores them under `shopid`, the same call would miss them unless `fieldName` goes through the same translation. Doing so also lets a caller ask for `deliveryaddressid` and get the delivery address ids. A null `fieldName` matches nothing and is passed on as null, as it is now.

Two visible differences remain. Code that reads the raw store under a variant spelling after loading will now find the value under the entity's own key instead, which is the purpose of the change. In addition, when a table holds both `SHOPID` and `shopid`, joining on `SHOPID` now gives the `shopid` values. I accept that, because one consistent meaning for a known field name is more useful than reaching a duplicate column through its casing. Whether any caller depends on either behaviour still has to be checked.

I considered making the store itself ignore casing, but `EntityCustom` is a shared type and probably serves many other entities, so a change there would reach far beyond shop defaults. Trying several spellings inside the `deliveryAddressId` getter would be more local. However, the store would still hold the odd key, and a later assignment through the property would add a second one beside it. Translating at load time leaves a single entry per property in the ordinary case.

Tests should load a table with `DELIVERYADDRESSID` = 7 and expect `deliveryAddressId` to be 7, then load all seven columns in their exact spelling and expect every property to be filled. A table with `SHOPID` = 1 and `shopid` = 2 should give 2 in both column orders. An unknown column should remain readable from the store under its original name. Finally, joining two loaded entities on `deliveryaddressid` and on `deliveryAddressId` should give the same string.

@@ -3,7 +3,7 @@
  * properties, all backed by one EntityCustom store keyed by column name.
  * TransDataTableToEntityList builds instances from DataTable rows, Clone copies an instance
  * through its store, and ConnectValuesWithChar passes the stores of a list to ValuesConnectUtil to
- * join one field.
+ * join one field. Loading and joining accept the known column names in any casing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,49 @@
 		/// Only state of the entity; each property is a typed view of one key in this store.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		// Store keys of the typed properties, spelled exactly as they are stored.
+		private const string ColId = "id";
+		private const string ColShopid = "shopid";
+		private const string ColShopname = "shopname";
+		private const string ColDeliveryAddressId = "deliveryAddressId";
+		private const string ColPeopleinfo = "peopleinfo";
+		private const string ColRemark = "remark";
+		private const string ColModifytime = "modifytime";
+		private static readonly string[] knownColumns =
+		{
+			ColId, ColShopid, ColShopname, ColDeliveryAddressId, ColPeopleinfo, ColRemark, ColModifytime
+		};
+
+		/// <summary>
+		/// Gives the store key that equals name when case is ignored, or name itself if there is none.
+		/// </summary>
+		private static string ResolveKey(string name)
+		{
+			return Array.Find(knownColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+		}
+
+		/// <summary>
+		/// Gives the store key of each column by position. An exactly spelled column keeps its key;
+		/// otherwise the first variant takes it, and any further variant stays under its own name.
+		/// </summary>
+		private static string[] ResolveStoreKeys(DataColumnCollection columns)
+		{
+			HashSet<string> taken = new HashSet<string>();
+			foreach (DataColumn dataColumn in columns)
+			{
+				taken.Add(dataColumn.ColumnName);
+			}
+			string[] keys = new string[columns.Count];
+			for (var i = 0; i < keys.Length; i++)
+			{
+				string name = columns[i].ColumnName;
+				string key = ResolveKey(name);
+				keys[i] = taken.Add(key) ? key : name;
+			}
+			return keys;
+		}
+
 		public Sys_ShopDefault()
 	    {
 		    entityCus=new EntityCustom("sys_ShopDefault");
@@ -24,37 +67,37 @@
 		public override EntityCustom EntityCustom{get{return entityCus;}}
 		public  Int32 Id
 		{
-			get{return DataConvert.ToInt(entityCus["id"]);}
-			set{ entityCus["id"]=value;}
+			get{return DataConvert.ToInt(entityCus[ColId]);}
+			set{ entityCus[ColId]=value;}
 		}
 		public  Int32 Shopid
 		{
-			get{return DataConvert.ToInt(entityCus["shopid"]);}
-			set{ entityCus["shopid"]=value;}
+			get{return DataConvert.ToInt(entityCus[ColShopid]);}
+			set{ entityCus[ColShopid]=value;}
 		}
 		public  String Shopname
 		{
-			get{return DataConvert.ToString(entityCus["shopname"]);}
-			set{ entityCus["shopname"]=value;}
+			get{return DataConvert.ToString(entityCus[ColShopname]);}
+			set{ entityCus[ColShopname]=value;}
 		}
 		/// <summary>
-		/// The key deliveryAddressId is mixed case, unlike the lowercase keys around it, and loaded
-		/// columns must match that spelling.
+		/// The key deliveryAddressId is mixed case, unlike the lowercase keys around it;
+		/// TransDataTableToEntityList maps a column in any other casing onto that spelling.
 		/// </summary>
 		public  Int32 deliveryAddressId
 		{
-			get{return DataConvert.ToInt(entityCus["deliveryAddressId"]);}
-			set{ entityCus["deliveryAddressId"]=value;}
+			get{return DataConvert.ToInt(entityCus[ColDeliveryAddressId]);}
+			set{ entityCus[ColDeliveryAddressId]=value;}
 		}
 		public  String Peopleinfo
 		{
-			get{return DataConvert.ToString(entityCus["peopleinfo"]);}
-			set{ entityCus["peopleinfo"]=value;}
+			get{return DataConvert.ToString(entityCus[ColPeopleinfo]);}
+			set{ entityCus[ColPeopleinfo]=value;}
 		}
 		public  String Remark
 		{
-			get{return DataConvert.ToString(entityCus["remark"]);}
-			set{ entityCus["remark"]=value;}
+			get{return DataConvert.ToString(entityCus[ColRemark]);}
+			set{ entityCus[ColRemark]=value;}
 		}
 		/// <summary>
 		/// Read through DataConvert.ToDateTime, so the stored value may be any form that
@@ -62,8 +105,8 @@
 		/// </summary>
 		public  DateTime Modifytime
 		{
-			get{return DataConvert.ToDateTime(entityCus["modifytime"]);}
-			set{ entityCus["modifytime"]=value;}
+			get{return DataConvert.ToDateTime(entityCus[ColModifytime]);}
+			set{ entityCus[ColModifytime]=value;}
 		}
 		
 		#region entity clone method
@@ -93,7 +136,8 @@
 			{
 				entitys.Add(list[i].EntityCustom);
 			}
-			return ValuesConnectUtil.ConnectValuesWithChar(entitys, fieldName, connectChar, wrapCharType, trim);
+			// Loaded values sit under the known key spelling, so fieldName is mapped the same way.
+			return ValuesConnectUtil.ConnectValuesWithChar(entitys, ResolveKey(fieldName), connectChar, wrapCharType, trim);
 		}
 		public static string ConnectValuesWithChar(IList<Sys_ShopDefault> list,string fieldName,WrapCharType wrapCharType,bool trim)
 		{
@@ -106,14 +150,15 @@
 		 {
 			 IList<Sys_ShopDefault> list=new List<Sys_ShopDefault>();
 			 Sys_ShopDefault entity=null;
-			 // dt must not be null because dt.Rows is read without a check; each row yields a new
-			 // entity holding every column, and an empty table gives an empty list.
+			 // dt must not be null because dt.Columns and dt.Rows are read without a check; each row
+			 // yields a new entity holding every column, and an empty table gives an empty list.
+			 string[] storeKeys=ResolveStoreKeys(dt.Columns);
 			 for (var i = 0; i < dt.Rows.Count; i++)
 			 {
 				  entity=new Sys_ShopDefault();  
-				   foreach (DataColumn dataColumn in dt.Columns)
+				   for (var j = 0; j < storeKeys.Length; j++)
 		                {
-			                entity.EntityCustom.SetValue(dataColumn.ColumnName, dt.Rows[i][dataColumn]);
+			                entity.EntityCustom.SetValue(storeKeys[j], dt.Rows[i][j]);
 		                }
 				   list.Add(entity);
 			 }
